Re-saving records only works one logicalref at a time. Re-saving a batch of dispatches or slips therefore takes one PATCH request, one lock acquisition and one ERP login per record. A client that sends a duplicate ref also re-posts the same record twice. We want a single PATCH per record kind that takes a JSON array of logicalrefs in the body. It should log in once and re-save each distinct record, then return one result per logicalref, matching what the single-record call would have returned for it. The kind segment must use the same route names as the existing endpoints. An unknown kind should give 404. The existing endpoints must not change.

Today every re-save goes through one of seven PATCH actions. Each takes the static `_lockObject` and calls `Rewrite` with a fixed `DataObjectType`. `Rewrite` logs in with the constant credentials for the requested firm and period, creates a data object, reads the record by logicalref, posts it and returns an `ApiResponse`. A failed login returns the application object's `GetLastError` and `GetLastErrorString`. A failed read or post goes through `GetDataError`. The design is sound for one record. It is the only shape the controller offers, though, and the whole point of these endpoints is to push existing records back through the business layer. That is naturally done for many records at once.

For a client with a list of refs, the present code means one HTTP round trip, one trip through the lock and one `Login` per record. The lock is static, so a long batch sent as many requests also interleaves with every other caller's requests, and each of them logs in again. Nothing stops a client from sending the same logicalref twice, so the same record is read and posted twice.

I want one action that takes the record kind from the route, the firm and period as today, and a JSON array of logicalrefs in the body. It should hold the lock once, log in once, then run the read/post half of `Rewrite` for each distinct ref. It returns a map from logicalref to the `ApiResponse` that ref would have got on its own. The map's key carries the pairing explicitly, so the client does not have to line results up by position. With duplicates removed, a position-based list would no longer line up with the input anyway.

The code itself suggests two alternatives. The first is seven more fixed-route batch actions, one beside each single-record action. That doubles the boilerplate the header comment already admits to ("differ only in the DataObjectType"). The second is to let the client pass a raw `DataObjectType` value. That would expose every UnityObjects type, including ones this controller never meant to re-save, and it would break the route vocabulary the API already uses. So I choose a static table keyed by the existing route segment names (`MalzemeYonetimFisleri`, `SatinAlmaIrsaliyeleri`, `SatisIrsaliyeleri`, `MuhasebeFisleri`, `AlimSiparisleri`, `SatisSiparisleri`, `TalepFisleri`), each mapped to the same enum value its single-record action passes. The bulk route is `Firmalar/{firmaNo}/Donemler/{donemNo}/{tur}/Kaydet`, which has one segment fewer than the single-record routes. It cannot shadow them, and it does not collide with the GET login route either. Literal route segments match case-insensitively in ASP.NET Core, so the table uses `StringComparer.OrdinalIgnoreCase`. That way `satisirsaliyeleri` works in bulk exactly as it does for the single route. An unknown `tur` returns `NotFound()` before the lock is taken, so a typo costs nothing on the COM side.

To share the per-record work, I split `Rewrite` right where the login ends. `Rewrite` keeps its begin log, its login, its login-failure log and its login-failure response exactly as they are. It then returns `RewriteRecord(firmaNo, donemNo, dataObjectType, logicalref)`. The new private method starts at `_logoObject.NewDataObject(dataObjectType)` and carries on with the unchanged read, post, error-logging and success lines. The seven existing actions therefore produce the same responses and the same log lines in the same order. The split only moves the boundary of a method.

The bulk action repeats the login block rather than reusing `Rewrite`, because calling `Rewrite` per ref would log in per ref, and avoiding that is the whole purpose. Its login-failure log drops the `Id` field, since no single record is involved, and uses a "[Bulk Rewrite End] [Log In]" prefix. When login fails, every distinct requested ref maps to the same `ApiResponse { Success = false, Code, Message }`. The response shape stays uniform, and the client sees that none of its refs was touched. Sharing one response instance across keys is harmless for serialization.

Before each record, the bulk loop writes the same "[Rewrite Begin]" line that `Rewrite` writes. `RewriteRecord` writes the matching "[Rewrite End]" lines, so each record leaves the same per-record trail in the log as it would through the single-record route. After the loop, a summary line reports how many results have `Success` false.

Duplicates go through `logicalrefs.Distinct()`, which keeps first-occurrence order. That matters because posting the same record twice in a row adds nothing, and a dictionary could not hold two results for one key anyway. Writing `results[logicalref] = ...` instead of `Add` also guards the failure path from ever throwing on a repeated key.

An empty array returns an empty map before the lock and before any login. There is nothing to do, and taking the global lock to log in for nothing would only delay other callers. A missing body is probably rejected with a 400 by `[ApiController]` model binding, because the parameter is a non-nullable array. That still has to be checked against the project's nullable settings, but the action does not depend on it for correctness of the empty case.

With `Dictionary<int, ApiResponse>`, the JSON keys come out as strings of the logicalref, for example `"101"`. The modern serializers in ASP.NET Core handle integer dictionary keys this way. The return type is `ActionResult<Dictionary<int, ApiResponse>>`, so the same action can return `NotFound()` or the map. `Distinct` and `Count` need `System.Linq`, and `Dictionary` needs `System.Collections.Generic`. The file lists its usings explicitly, so I add both rather than rely on implicit usings.

Here is a concrete case: a body of `[101, 102, 101]` sent to `SatisIrsaliyeleri`. Today the client needs three PATCH calls. That means three logins, three data objects and two posts of record 101, giving three separate `ApiResponse` bodies. With the new route there is one login followed by two read/post cycles of type `doSalesDispatch`, for 101 and then 102. The response is a map with keys 101 and 102. If 102's read fails, its entry carries that data object's `ErrorCode` and `ErrorDesc`, plus one "Id: .. Error: .. Detail: .." line per validation error, exactly as `GetDataError` builds it today, while 101 has only `Success` set.

Now take the same body when login fails with code 12 and message "X". Today each of the three calls returns `{ Success = false, Code = 12, Message = "X" }`. With the new route a single login attempt is made, and both keys 101 and 102 map to that same response. A request to `Faturalar/Kaydet` returns 404 without locking or logging in.

Some comments become false and need mending. The file header says "The seven PATCH actions differ only in the DataObjectType", and there will now be an eighth that differs in more than that. I reword it to "single-record" and add a sentence about the bulk action. The doc comment on `Rewrite` describes the login→read→post order as if it all lived in `Rewrite`. It should now say that `Rewrite` does the login and hands the read and post to `RewriteRecord`, which the bulk action calls once per record after its own single login. The new method gets a comment stating that its caller must already hold the lock and be logged in. The comment about `Rewrite` expecting the caller to hold `_lockObject` stays true.

A test should pin down several things. Each of the seven route names resolves to the same `DataObjectType` as its single-record action, and names differing only in case resolve too. An unknown name gives 404 without a login. An empty array gives `{}` without a login. Duplicates yield one entry and one post. A login failure fans out to every distinct ref. Mixed success and failure keeps per-ref codes and messages identical to what `Rewrite` returns for that ref alone. The existing single-record actions should also be re-checked for unchanged responses after the split.

@@ -2,8 +2,10 @@
  * Exposes a login check with fixed credentials and a set of "re-save" endpoints that reopen an
  * existing ERP record through the UnityObjects COM layer and post it back unchanged. Every public
  * action takes the static lock before it touches the COM application object, so only one
- * login/read/post sequence runs at a time across all controller instances. The seven PATCH actions
- * differ only in the DataObjectType they pass to Rewrite. Rewrite logs in for the requested firm
+ * login/read/post sequence runs at a time across all controller instances. The seven single-record
+ * PATCH actions differ only in the DataObjectType they pass to Rewrite. A bulk PATCH action takes
+ * the same route names as a {tur} segment, logs in once and re-saves every listed record, returning
+ * one result per logicalref. Rewrite logs in for the requested firm
  * and period, reads the record by logicalref, posts it, and turns any failure into an ApiResponse
  * carrying the COM error code and text. Dispose disconnects the instance's application object.
  */
@@ -14,6 +16,8 @@
 using SOLRETOR.LObject.API.Core;
 using SOLRETOR.LObject.API.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityObjects;
 namespace SOLRETOR.LObject.API.Controllers;
 [RequireApiKey]
@@ -31,6 +35,21 @@
     /// within one controller.
     /// </summary>
     private static readonly object _lockObject = new();
+    /// <summary>
+    /// Route names of the record kinds the bulk action can re-save. Each name is the segment its
+    /// single-record PATCH action uses and maps to the same DataObjectType. Route literals match
+    /// case-insensitively, so the lookup does too.
+    /// </summary>
+    private static readonly Dictionary<string, DataObjectType> _rewriteTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["MalzemeYonetimFisleri"] = DataObjectType.doMaterialSlip,
+        ["SatinAlmaIrsaliyeleri"] = DataObjectType.doPurchDispatch,
+        ["SatisIrsaliyeleri"] = DataObjectType.doSalesDispatch,
+        ["MuhasebeFisleri"] = DataObjectType.doGLVoucher,
+        ["AlimSiparisleri"] = DataObjectType.doPurchOrderSlip,
+        ["SatisSiparisleri"] = DataObjectType.doSalesOrderSlip,
+        ["TalepFisleri"] = DataObjectType.doDemandSlip,
+    };
     private readonly ILogger<ERPController> _logger = logger;
 
     // The settings tool's "Test" opens this login test in a browser, which sends no key.
@@ -124,9 +143,62 @@
     }
 
     /// <summary>
+    /// Re-saves several records of one kind after a single login. {tur} takes the same route names
+    /// the single-record actions use, and the body is a JSON array of logicalrefs. The result maps
+    /// each distinct logicalref to the response Rewrite would have given for it on its own.
+    /// </summary>
+    [HttpPatch("Firmalar/{firmaNo}/Donemler/{donemNo}/{tur}/Kaydet")]
+    public ActionResult<Dictionary<int, ApiResponse>> TopluRewrite(int firmaNo, int donemNo, string tur, [FromBody] int[] logicalrefs)
+    {
+        if (!_rewriteTypes.TryGetValue(tur, out var dataObjectType))
+        {
+            return NotFound();
+        }
+
+        var results = new Dictionary<int, ApiResponse>();
+        // An empty list needs no login, so it returns an empty map without touching the
+        // application object.
+        if (logicalrefs.Length == 0)
+        {
+            return results;
+        }
+
+        lock (_lockObject)
+        {
+            _logger.LogInformation("[Bulk Rewrite Begin] Firma: {0}, Dönem: {1}, Tür: {2}, Count: {3}", firmaNo, donemNo, dataObjectType, logicalrefs.Length);
+            var loginResult = _logoObject.Login(Constants.ERPUsername, Constants.ERPPassword, firmaNo, donemNo);
+            if (!loginResult)
+            {
+                int errorCode = _logoObject.GetLastError();
+                string errorMessage = _logoObject.GetLastErrorString();
+                _logger.LogError("[Bulk Rewrite End] [Log In] Firma: {0}, Dönem: {1}, Tür: {2}. Error Code: {3}, Error: {4}", firmaNo, donemNo, dataObjectType, errorCode, errorMessage);
+                // Nothing was read, so every requested record gets the login error.
+                var loginError = new ApiResponse { Success = false, Code = errorCode, Message = errorMessage };
+                foreach (var logicalref in logicalrefs.Distinct())
+                {
+                    results[logicalref] = loginError;
+                }
+                return results;
+            }
+
+            // A repeated logicalref is re-saved only once, since a second post of the same record
+            // adds nothing and could not have its own entry in the map.
+            foreach (var logicalref in logicalrefs.Distinct())
+            {
+                _logger.LogInformation("[Rewrite Begin] Firma: {0}, Dönem: {1}, Tür: {2}, Id: {3}", firmaNo, donemNo, dataObjectType, logicalref);
+                results[logicalref] = RewriteRecord(firmaNo, donemNo, dataObjectType, logicalref);
+            }
+            _logger.LogInformation("[Bulk Rewrite End] Firma: {0}, Dönem: {1}, Tür: {2}. Failed: {3}", firmaNo, donemNo, dataObjectType, results.Values.Count(r => !r.Success));
+            return results;
+        }
+    }
+
+    /// <summary>
     /// The order matters: login selects the firm and period, Read loads the record into the data
-    /// object, and Post writes it back. Each step returns early on failure, so later steps never
-    /// run on a failed object. On success the ApiResponse has only Success set.
+    /// object, and Post writes it back. Rewrite does the login and hands the read and post to
+    /// RewriteRecord, which the bulk action calls once per record after its own single login. Each
+    /// step returns early on failure, so later steps never run on a failed object. On success the
+    /// ApiResponse has only Success set.
     /// </summary>
     private ApiResponse Rewrite(int firmaNo, int donemNo, DataObjectType dataObjectType, int logicalref)
     {
@@ -142,6 +214,15 @@
             return new ApiResponse { Success = false, Code = errorCode, Message = errorMessage };
         }
 
+        return RewriteRecord(firmaNo, donemNo, dataObjectType, logicalref);
+    }
+
+    /// <summary>
+    /// Reads and posts one record. The caller must already hold _lockObject and be logged in to the
+    /// given firm and period; the firm and period are only used for logging here.
+    /// </summary>
+    private ApiResponse RewriteRecord(int firmaNo, int donemNo, DataObjectType dataObjectType, int logicalref)
+    {
         var dataObject = _logoObject.NewDataObject(dataObjectType);
         // The logicalref is the record's key in the selected firm and period, and a false result
         // means nothing was loaded.
